The article lookup and the article list build the same "10000" article from two separate copies of one long initializer. A change to the article in one place can silently miss the other. The article should be defined once, with no change in what callers receive.

GetArticles and GetArticle both construct the same Article, property by property. Each has its own one-line initializer of about two dozen members: ArtNumber "10000", ArtPrice 0.00m, Menge decimal.One, Umsatzsteuer 4, an empty BeteiligteDaten list, BookingTime set to DateTime.Now, and so on. GetArticles wraps that object in a list and GetArticle returns it directly. The only thing keeping the two in step is the doc comment on GetArticle. If someone adjusts the tax key or the price in one copy, the sort-and-group path that uses GetArticles and the Daten path that uses GetArticle(o.ArtNumber) would disagree on the same article.

The shortcut the code itself suggests is to let GetArticles call GetArticle with some article number. I prefer a small private factory that both methods call. GetArticle takes an artNumber it ignores, so passing a made-up number from GetArticles would suggest a dependency that does not exist. The private factory states plainly that there is one article definition and two ways of handing it out. I will not keep a single static Article instance. Each call has to stay a fresh object with its own BeteiligteDaten list and a BookingTime taken at the moment of the call, because callers probably add to that list and would otherwise share state between calls.

Nothing visible changes for callers. Both method signatures stay as they are. GetArticles still returns a new one-element list on every call, and GetArticle still returns a new instance. The existing doc comments remain true, because the GetArticle comment says its result carries the same values as the GetArticles entry, and that now holds by construction. A test should check that the two methods return equal property values and that two calls never return the same reference or the same BeteiligteDaten list.

For example, GetArticle("12345") today returns an Article with ArtNumber "10000", ArtKey_1 "Aufbuchen Boulder Card" and Umsatzsteuer 4, and it returns exactly that afterwards. GetArticles(new[] { "a", "b" }) returns a list with Count 1 holding that same article before and after.

@@ -34,9 +34,7 @@
         internal static List<Article> GetArticles(string[] p)
         {
             List<Article> articles = new List<Article>();
-            articles.Add(
-                new Article() { AddonArticle=false,AbbuchungUeber=string.Empty, AlternativText1=string.Empty, AlternativText2=string.Empty,ArtIDOnPage=1, ArtKey_1= "Aufbuchen Boulder Card", ArtKey_2=string.Empty,ArtNumber="10000",ArtPage=1,ArtPrice=0.00m,ArtShortKey_1="Aufbuchen Boulder Card",ArtShortKey_2=string.Empty,BeteiligteDaten=new List<Daten>(),BookingTime=DateTime.Now,Buchung=0.00m,Buchungspreis=0.00m,EAN_Code=string.Empty,IsActive=true,Menge=decimal.One,NachkommaStellen=2,NullPrice=false,OriginalArticleprice=0.00m,OriginalBuchung=0.00m,OriginalBuchungspreis=0.00m,Position=1,Umsatzsteuer=4,Zusatzinfos=string.Empty }
-                );
+            articles.Add(CreateDefaultArticle());
             return articles;
         }
 
@@ -46,8 +44,17 @@
         /// </summary>
         internal static Article GetArticle(string artNumber)
         {
+            return CreateDefaultArticle();
+        }
+
+        /// <summary>
+        /// The single article definition shared by GetArticles and GetArticle. Every call builds
+        /// a new instance with its own BeteiligteDaten list and a BookingTime of the moment of the
+        /// call, so no state is shared between callers.
+        /// </summary>
+        private static Article CreateDefaultArticle()
+        {
             return new Article() { AddonArticle = false, AbbuchungUeber = string.Empty, AlternativText1 = string.Empty, AlternativText2 = string.Empty, ArtIDOnPage = 1, ArtKey_1 = "Aufbuchen Boulder Card", ArtKey_2 = string.Empty, ArtNumber = "10000", ArtPage = 1, ArtPrice = 0.00m, ArtShortKey_1 = "Aufbuchen Boulder Card", ArtShortKey_2 = string.Empty, BeteiligteDaten = new List<Daten>(), BookingTime = DateTime.Now, Buchung = 0.00m, Buchungspreis = 0.00m, EAN_Code = string.Empty, IsActive = true, Menge = decimal.One, NachkommaStellen = 2, NullPrice = false, OriginalArticleprice = 0.00m, OriginalBuchung = 0.00m, OriginalBuchungspreis = 0.00m, Position = 1, Umsatzsteuer = 4, Zusatzinfos = string.Empty };
-
         }
 
         /// <summary>
